The Medicaid fee lookup accepts only one modifier, although a claim line can carry several. When the first modifier has no rate of its own but the second does, the lookup never learns of the second and returns the '00' rate instead, so the charge comes out wrong.

Let callers ask for a fee with several modifiers in order of preference. The earliest modifier with a positive rate should win, with the '00' rate next and then the same fallback as today. Null or blank modifiers in the list should be ignored. Existing single-modifier lookups must return exactly what they return now.

The lookup fetches the MedicaidFees rows for a procedure and agency and lets the ORDER BY decide which one counts. Positive rates come first, then a row whose Mod equals ?Mod, then a row whose Mod is '00'. As the header comment says, only the first row returned is examined. There is exactly one ?Mod placeholder, filled from one strModifier argument, so a second modifier has no way to influence the ranking.

That matters because claim lines are not limited to one modifier. One existing caller passes a variable called strModifier1, which suggests that further modifiers probably exist at that point and are dropped for want of anywhere to put them. Take rows ('00', 50) and ('59', 70) for a line carrying 25 and then 59. Today the caller can only send 25. Neither row matches it, so the '00' row ranks first and the answer is 50, although the schedule has a specific rate of 70 for a modifier that is on the line.

The tempting way out is to call the present method once per modifier and stop at the first hit. That does not work, because the method returns a bare double and falls back to '00' when the modifier is unknown. In the example the first call returns 50, and nothing tells the caller that this was a fallback and not a match for 25. Replacing the equality with a Mod IN (...) test is no better: it lifts all matching rows together and loses the order of preference between them.

The ranking already expresses the rule I need, so I extend it. Each modifier gets its own sort term, (MedicaidFees.Mod = ?Mod0) DESC, then the same with ?Mod1 and so on, placed between the positive-rate term and the '00' term. An earlier term dominates a later one, which is precisely "first modifier wins". It remains one query, and the first row still holds the answer. For the example above the '59' row now sorts ahead of '00' and the result is 70. With ('00', 50), ('25', 60) and ('59', 70), the list 25, 59 gives 60 and the list 59, 25 gives 70.

Keeping the positive-rate term in front has a useful consequence. If the schedule has ('25', 0) and ('59', 70), the zero row for 25 sorts below the 59 row, so the answer is 70 and an empty rate for the preferred modifier does not block the next one. That matches how a zero rate for a single modifier already gives way to a positive '00' rate.

Single-modifier callers have to be unaffected, so GetFeeByMedicaidAgencyId keeps its signature and passes a one-element list to the shared private method. The resulting query has the same three terms in the same order, with ?Mod0 in place of ?Mod. A null modifier still goes over as DBNull, and an empty string still goes over as it is. I deliberately do not filter blanks on this path, because a row stored with an empty Mod could match today and should go on matching.

The list version is different, since callers will probably fill it from fixed modifier slots of which most are unused. There I drop null and blank entries before ranking, so 25 followed by an empty string and a null produces a single modifier term. A list with nothing usable in it produces no modifier terms at all, and '00' ranks next after the positive-rate check. I give this method its own name instead of overloading the old one, because the name then shows at the call that it takes several modifiers. It also takes no place of service, because the query has no use for one.

The check on the returned row compares its Mod with strModifier, which no longer makes sense in the shared method, so it becomes a test for membership in the list. For a one-element list that is the same comparison, and a null element still never equals the string that Convert.ToString produces. The new method sits on the class only. Offering it through IMedicaidFees as well would be a separate step in the interface, and moving callers over to it is likewise their own change.

Tests should pin the order of preference in both directions, the fall to '00' when no listed modifier has a row, the zero-rate case, and a list padded with blanks giving the same fee as the list without them. For the old method, a matching modifier, an unknown one and a null one should be fixed at their present values: with ('00', 50) and ('25', 60), those are 60, 50 and 50.

@@ -1,5 +1,6 @@
 /*
- * Picks one Medicaid payment rate for a procedure and agency from the shared MedicaidFees table.
+ * Picks one Medicaid payment rate for a procedure and agency from the shared MedicaidFees table,
+ * for a single modifier or for several modifiers given in order of preference.
  * The query's ORDER BY ranks the candidate rows, and only the first row returned is examined, so
  * that ranking decides the result.
  */
@@ -14,6 +15,27 @@
     {
         public double GetFeeByMedicaidAgencyId(string strProcCode, string strModifier, string strPlaceOfService, int nMedicaidAgencyId)
         {
+            // The modifier is passed on as it is, even when it is null or empty
+            return GetFeeByRankedModifiers(strProcCode, new List<string>() { strModifier }, nMedicaidAgencyId);
+        }
+
+        /// <summary>
+        /// Gets the fee for a procedure that carries several modifiers. The modifiers are given in
+        /// order of preference: the first one with a positive rate wins, then Mod '00', then any
+        /// other positive rate. Null and blank modifiers are ignored. Returns 0 if there is no rate.
+        /// </summary>
+        public double GetFeeByMedicaidAgencyIdAndModifiers(string strProcCode, IEnumerable<string> modifiers, int nMedicaidAgencyId)
+        {
+            // Unused modifier slots must not take part in the ranking
+            List<string> rankedModifiers = modifiers
+                .Where(strModifier => !string.IsNullOrWhiteSpace(strModifier))
+                .ToList();
+
+            return GetFeeByRankedModifiers(strProcCode, rankedModifiers, nMedicaidAgencyId);
+        }
+
+        private double GetFeeByRankedModifiers(string strProcCode, List<string> rankedModifiers, int nMedicaidAgencyId)
+        {
             double dblParFee = 0;
             double dblWithModifierFee = 0;
             double dblAnyFee = 0;
@@ -24,17 +46,23 @@
                 "FROM {SharedTablesPrefix}MedicaidFees " +
                 "WHERE Proc = ?Proc AND " +
                       "MedicaidAgencyId = ?MedicaidAgencyId " +
-                "ORDER BY (PaymentRate > 0) DESC, (MedicaidFees.Mod = ?Mod) DESC, (MedicaidFees.Mod = '00') DESC";
-            // Rows with a positive rate rank first, then rows whose Mod equals the requested
-            // modifier, then Mod '00'. A null modifier is sent as DBNull, so that equality never
-            // holds. Example: rows ('00', 50) and ('25', 60) with modifier '25' put ('25', 60)
-            // first, giving 60.
+                "ORDER BY (PaymentRate > 0) DESC, " +
+                      string.Concat(rankedModifiers.Select((strModifier, i) => "(MedicaidFees.Mod = ?Mod" + i + ") DESC, ")) +
+                      "(MedicaidFees.Mod = '00') DESC";
+            // Rows with a positive rate rank first, then rows whose Mod equals a requested
+            // modifier, then Mod '00'. Each modifier has its own sort term (?Mod0, ?Mod1, ...), so
+            // an earlier modifier outranks a later one. A null modifier is sent as DBNull, so that
+            // equality never holds. Example: rows ('00', 50), ('25', 60) and ('59', 70) with
+            // modifiers '25', '59' put ('25', 60) first, giving 60.
             var parameters = new System.Collections.Generic.Dictionary<string, object>()
             {
                 {"?Proc", strProcCode},
-                {"?MedicaidAgencyId", nMedicaidAgencyId},
-                {"?Mod", (object)strModifier ?? DBNull.Value}
+                {"?MedicaidAgencyId", nMedicaidAgencyId}
             };
+            for (int i = 0; i < rankedModifiers.Count; i++)
+            {
+                parameters.Add("?Mod" + i, (object)rankedModifiers[i] ?? DBNull.Value);
+            }
 
             // Begin processing if query results are found; rows are ordered so the first one is the preferred rate
             DataRow feeSchedule = this.Client.GetDataRow(query, parameters);
@@ -45,7 +73,7 @@
                 {
                     dblParFee = Convert.ToDouble(feeSchedule["PaymentRate"]);
                 }
-                if (strTempModifier.Equals(strModifier))
+                if (rankedModifiers.Contains(strTempModifier))
                 {
                     dblWithModifierFee = Convert.ToDouble(feeSchedule["PaymentRate"]);
                 }
